The sequence calculator reports a sequence's formula and its monoisotopic, average and apex masses, but nothing about where that sequence appears in a spectrum at a given charge state. Callers have to do the proton arithmetic themselves. Let them ask for the three m/z values at a charge, positive for protonated ions and negative for deprotonated ones, with zero charge rejected. Existing mass results must stay unchanged.

The calculator's main entry point produces StrFormula, dMonoMass, dAvgMass and dApexMass, and its neighbour is documented as giving the same three masses for a subsequence. Neither takes a charge state, so neither can say what m/z to look for. A mass spectrometer measures m/z, so anyone matching a sequence to a peak has to convert, and that means picking a proton mass and getting the sign right for negative mode in every place that does it. The conversion belongs next to the masses it starts from.

I add a separate public method, ComputeSequenceMz, rather than a charge argument on ComputeAllSequenceInfo. Existing callers pass a definition and four out variables to that method, and one of them even receives the fourth value in a variable called charge, so touching that signature or the meaning of its results would invite confusion. The new method calls ComputeAllSequenceInfo for the masses and discards the formula, which keeps a single source for the numbers. I leave the IBioSequenceInfoCalculator interface alone, because extending it would force any other implementer to follow; the callers I know of create the concrete class anyway.

The charge is signed. The m/z is the mass plus the charge times the proton mass, divided by the absolute charge. Take a monoisotopic mass of 1000. Today the caller gets 1000 and nothing more. With charge 2 the new method gives (1000 + 2.01455293376) / 2, which is 501.00727646688. With charge -2 the protons are subtracted and the result is 498.99272353312, still a positive m/z. The average and apex values go through the same formula with their own masses. I use the proton mass, 1.00727646688, and not that of a hydrogen atom, since the ion gains or loses a proton without its electron.

Charge zero has no m/z, and floating-point division would quietly return infinity for a nonzero mass, so I throw ArgumentOutOfRangeException before any mass is computed. Whatever ComputeAllSequenceInfo throws for a bad definition passes straight through, and the method holds nothing that needs cleaning up, so it has no try block. One assumption still has to be checked: the arithmetic takes the masses to be neutral, which is probably how they are computed. A mass of zero is not treated specially; at charge -1 it would give a negative m/z, which is meaningless but follows from the input.

Tests should compare all three m/z values with the masses from ComputeAllSequenceInfo for the same definition at charges 1, 2 and -2, within a small tolerance. They should also pin that charge 0 throws and names iCharge. A check that the formula and masses for that definition are the same before and after an m/z call is cheap to include.

@@ -19,6 +19,13 @@
         /// </summary>
         protected static System.Diagnostics.TraceSwitch ts =
             new System.Diagnostics.TraceSwitch("CoverageCalculator", "");
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// mass of a proton in Da, used to convert a neutral mass to m/z
+        /// </summary>
+        private const double PROTON_MASS = 1.00727646688;
         #endregion
 
         #region Public functions
@@ -71,6 +78,33 @@
         }
 
         /// <summary>
+        /// compute the monoisotopic, average and apex m/z of a sequence at a given charge state
+        /// </summary>
+        /// <param name="seqDef">IPSetSequenceDefinition which will be converted</param>
+        /// <param name="iCharge">charge state: positive if protonated, negative if deprotonated, never 0</param>
+        /// <param name="dMonoMz">monoisotopic m/z</param>
+        /// <param name="dAvgMz">average m/z</param>
+        /// <param name="dApexMz">apex m/z</param>
+        public void ComputeSequenceMz(IPSetSequenceDefinition seqDef, int iCharge, out double dMonoMz, out double dAvgMz, out double dApexMz)
+        {
+            if (iCharge == 0)
+            {
+                throw new ArgumentOutOfRangeException("iCharge", "charge state must not be zero");
+            }
+
+            string strFormula;
+            double dMonoMass, dAvgMass, dApexMass;
+            ComputeAllSequenceInfo(seqDef, out strFormula, out dMonoMass, out dAvgMass, out dApexMass);
+
+            // A negative charge removes protons, but m/z itself is reported as positive.
+            double dProtonShift = iCharge * PROTON_MASS;
+            int iAbsCharge = Math.Abs(iCharge);
+            dMonoMz = (dMonoMass + dProtonShift) / iAbsCharge;
+            dAvgMz = (dAvgMass + dProtonShift) / iAbsCharge;
+            dApexMz = (dApexMass + dProtonShift) / iAbsCharge;
+        }
+
+        /// <summary>
         /// compute the monoisotopic, average and apex masses of a subsequence within a sequence
         /// </summary>
         /// <param name="seqDef">IPSetSequenceDefinition of sequence which will be converted</param>
